A property shown in the debugger is meant to run its getter once per reference, but that only holds when the getter returns something. A getter that yields null or throws runs again in the debuggee on every read, repeating its side effects and its waiting time. The debugger type proxy constructor behaves the same way. Reading the same reference again should give the same outcome, null or failure included, without running debuggee code a second time. A cancelled evaluation, or a failed one read again with different fetch options, must still be tried anew.

The property reference promises in its own comment that the getter runs once and that the reference keeps what it gave. The code behind that promise is `myValue ??= myRead(options)`, and it keeps the promise for only one of three possible outcomes. A non-null result is stored. A null result is stored too, but it looks exactly like the initial state of `myValue`, so the next read calls `myRead` again. An exception leaves the assignment undone, with the same effect.

The debugger type proxy reference has the same shape: `myProxy ??= myInvocator.CallMethod(...)`. Here a repeated run is arguably worse, because it reads the original value again and runs a constructor in the debuggee again. If that constructor throws halfway through, each further look at the value creates and abandons another half-built object in the program being debugged.

This matters because both expressions run user code in somebody else's process. A getter may bump a counter, fill a lazy field or take a lock, and one that fails may do so only after a long wait. A debugger that repeats this for every question about the value changes the program it is supposed to observe. Repeated questions are normal: the exception info class, for instance, asks its reference for the object role through a computed property, passing the same stored options object on every access.

The cause is that a single nullable field has to answer two questions, what the value is and whether the code has run. The smallest remedy would be a boolean beside each field. That settles null but not failure, and failure is probably the more common case in practice, since in many debugger back ends a null reference in the debuggee is itself represented by a non-null value object. I want both cases covered, and two classes with the same four pieces of state would soon drift apart. So I put the state in one small internal class, `DebuggeeEvaluation`, which takes the delegate and hands out its outcome.

`Lazy<T>` looks like the obvious ready-made choice, and I decide against it. Its factory takes no argument, whereas both evaluations need the `IValueFetchOptions` of the read that triggers them. Its caching mode also keeps every exception for good, including a cancellation, and that is too strict here.

How long a failure should stick is the real design question. A result, once obtained, is already returned today whatever options a later read brings, and I leave that alone. A failure is different, because the options may well be its reason: I infer that they can carry limits on evaluation, so a second read with more generous options may succeed where the first could not. Today such a read does try again, and a caller may rely on it. I therefore remember the options object together with the failure and repeat the failure only for that same object.

I compare the options by reference rather than with `Equals`. I do not want to depend on how implementations define equality, and identity errs on the safe side: an equal but distinct object merely causes one more run, which is what happens now. The assumption underneath is that nobody mutates an options object between two reads in order to get a different answer. That is probably true of something passed around like this, but it is worth checking among the implementations.

Cancellation is kept out altogether. An `OperationCanceledException` says that someone stopped waiting, not that the getter has an outcome, so remembering it would pin an accident to the reference. The exception filter lets it pass through without recording anything, and the next read runs the delegate again even with the same options.

Take a getter that increments a counter and returns null, read three times. Under the present lines `myValue` is null each time, so `myRead` runs three times and the counter ends at 3. With the new class the first read sets `myHasResult`, the next two return the stored null, and the counter ends at 1.

Now take a getter that increments the counter and throws, read three times with one options object `a`. At present the counter reaches 3 and three separate exceptions come out. Afterwards it stays at 1 and the same exception comes out each time. If a read with another object `b` follows and succeeds with some value, the counter goes to 2, the failure is dropped, and a later read with `a` returns that value too. If `b` fails as well, its failure replaces the one for `a`, so going back to `a` runs the getter once more. I accept that, as remembering a list of failures seems too much for a rare pattern.

For the repeated throw I use `ExceptionDispatchInfo` instead of a plain `throw` of the stored exception. A plain one would reset the stack trace and hide where the evaluation really failed. The type and message a caller catches are the same as on the first read. What a caller could notice is that it receives the identical exception object again, which only matters to code that compares or annotates exceptions.

In the proxy reference, reading the original stays inside the evaluated delegate, now a private method named `CreateProxy`. That keeps it lazy: nothing is read from the original until someone asks for the proxy, and once there is a result the original is not read again. It also means that a failure to read the original is remembered along with a failure of the constructor. From the outside those are one failed creation, and different options still give it another chance. The arguments to `CallMethod` are the same as before, with no type arguments, a null instance and the original value as the only argument.

The new class is no more thread-safe than the `??=` it replaces. Two threads arriving together could already both run the getter, and that remains possible. Adding a lock around code that runs in the debuggee would risk deadlocks for a problem of a different kind, so I leave it out. The constructors of both references keep their signatures, so whoever creates them is unaffected. The file's opening comment speaks of keeping the first non-null result, which stops being accurate, so it changes along with the comments on the two `GetValue` methods.

Tests can work with a counting delegate handed to the property reference. They should pin down one run for a null result, one run and the same exception for repeated reads with one options object, a second run when the options object differs, and a second run after an `OperationCanceledException`. One more should check that a success after a failure is kept for both options objects. For the proxy reference, a fake invocator that counts `CallMethod` and returns null or throws covers the same ground, and it can also confirm that the original is read only once.

@@ -3,12 +3,14 @@
  * how to read it, and that ask a role factory what the value is. ValueReferenceBase routes
  * GetPrimaryRole through the factory with itself as argument. Its subclasses differ in how
  * GetValue reads: a held value, another role's reference, a member read or a constructor call in
- * the debuggee, and some keep the first non-null result while others read anew each time.
+ * the debuggee. Those that run code in the debuggee keep the outcome, be it a value, null or a
+ * failure, so the code is not run again for the same question; others read anew each time.
  * Extension methods wrap role lookups and turn a reference into a displayable value, and a
  * comparer sorts references by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using MetadataLite.API;
 using MetadataLite.Services;
@@ -177,6 +179,63 @@
   }
 
   /// <summary>
+  /// Code run in the debuggee on behalf of a reference, together with its outcome. Such code can
+  /// have side effects, so it is not run again once its outcome is known.
+  /// </summary>
+  internal sealed class DebuggeeEvaluation<TValue> where TValue : class
+  {
+    private readonly Func<IValueFetchOptions, TValue> myEvaluate;
+
+    /// <summary>
+    /// Tells a null result from an evaluation that has not succeeded yet.
+    /// </summary>
+    private bool myHasResult;
+    private TValue myResult;
+
+    /// <summary>
+    /// The last failure and the options it happened with; both null when there is none.
+    /// </summary>
+    private ExceptionDispatchInfo myFailure;
+    private IValueFetchOptions myFailedOptions;
+
+    public DebuggeeEvaluation(Func<IValueFetchOptions, TValue> evaluate)
+    {
+      myEvaluate = evaluate;
+    }
+
+    /// <summary>
+    /// A result, including a null one, is kept for all later calls, whatever their options. A
+    /// failure is thrown again only for the same options object, since other options may let the
+    /// evaluation succeed. A cancellation is no outcome and is never kept.
+    /// </summary>
+    public TValue GetResult(IValueFetchOptions options)
+    {
+      if (myHasResult)
+        return myResult;
+
+      // Throws the kept exception with its original stack trace.
+      if (myFailure != null && ReferenceEquals(myFailedOptions, options))
+        myFailure.Throw();
+
+      try
+      {
+        myResult = myEvaluate(options);
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        myFailure = ExceptionDispatchInfo.Capture(e);
+        myFailedOptions = options;
+        throw;
+      }
+
+      myHasResult = true;
+      myFailure = null;
+      myFailedOptions = null;
+      return myResult;
+    }
+  }
+
+  /// <summary>
   /// A member of an instance read through the role factory's member reader.
   /// </summary>
   public abstract class InstanceMemberValueReference<TValue> : ValueReferenceBase<TValue>, IMetadataEntityValueReference where TValue : class
@@ -199,12 +258,15 @@
   /// </summary>
   public class InstancePropertyValueReference<TValue> : InstanceMemberValueReference<TValue> where TValue : class
   {
-    private readonly Func<IValueFetchOptions, TValue> myRead;
+    /// <summary>
+    /// The call of the getter and what came of it.
+    /// </summary>
+    private readonly DebuggeeEvaluation<TValue> myGetterCall;
 
     public InstancePropertyValueReference(IObjectValueRole<TValue> owner, IMetadataPropertyLite property, Func<IValueFetchOptions, TValue> read) : base(owner)
     {
       Property = property;
-      myRead = read;
+      myGetterCall = new DebuggeeEvaluation<TValue>(read);
     }
 
     public IMetadataPropertyLite Property { get; }
@@ -212,15 +274,11 @@
     public override string DefaultName => Property.Name;
 
     /// <summary>
-    /// The getter runs once; the reference keeps what it gave.
-    /// </summary>
-    public override TValue GetValue(IValueFetchOptions options) => myValue ??= myRead(options);
-
-    /// <summary>
-    /// Holds the getter's result after the first non-null read; a null result is not kept, so the
-    /// getter runs again on the next read.
-    /// </summary>
-    private TValue myValue;
+    /// The getter runs once; the reference keeps what it gave, also when that is null. If it
+    /// failed, reading with the same options throws the same exception without running it again,
+    /// while other options, or a read after a cancellation, give it another try.
+    /// </summary>
+    public override TValue GetValue(IValueFetchOptions options) => myGetterCall.GetResult(options);
   }
 
   public class InstanceFieldValueReference<TValue> : InstanceMemberValueReference<TValue> where TValue : class
@@ -279,9 +337,9 @@
     private readonly IValueReference<TValue> myOriginal;
     private readonly IMetadataLiteInvocator<TValue> myInvocator;
     /// <summary>
-    /// Null until the proxy has been created.
-    /// </summary>
-    private TValue myProxy;
+    /// The creation of the proxy and what came of it.
+    /// </summary>
+    private readonly DebuggeeEvaluation<TValue> myCreation;
 
     public DebuggerTypeProxyValueReference(IMetadataTypeLite proxyType, IMetadataMethodLite constructor, IValueReference<TValue> original,
       IValueServicesFacade<TValue> valueServices, IMetadataLiteInvocator<TValue> invocator) : base(original.OriginatingFrame, valueServices.RoleFactory)
@@ -290,17 +348,24 @@
       myConstructor = constructor;
       myOriginal = original;
       myInvocator = invocator;
+      myCreation = new DebuggeeEvaluation<TValue>(CreateProxy);
     }
 
     public override string DefaultName => myOriginal.DefaultName;
 
     /// <summary>
-    /// On the first read, evaluates the original value and passes it as the only argument to the
-    /// proxy type's constructor, with no type arguments. The result is kept, so later reads neither
-    /// read the original nor construct again, though a null result is not kept.
-    /// </summary>
-    public override TValue GetValue(IValueFetchOptions options) =>
-      myProxy ??= myInvocator.CallMethod(OriginatingFrame, options, myProxyType, myConstructor, Array.Empty<IMetadataTypeLite>(), null, myOriginal.GetValue(options));
+    /// Creates the proxy on the first read. The result is kept, also a null one, so later reads
+    /// neither read the original nor construct again. A failed creation is repeated only for other
+    /// options or after a cancellation; otherwise the same exception is thrown again.
+    /// </summary>
+    public override TValue GetValue(IValueFetchOptions options) => myCreation.GetResult(options);
+
+    /// <summary>
+    /// Evaluates the original value and passes it as the only argument to the proxy type's
+    /// constructor, with no type arguments.
+    /// </summary>
+    private TValue CreateProxy(IValueFetchOptions options) =>
+      myInvocator.CallMethod(OriginatingFrame, options, myProxyType, myConstructor, Array.Empty<IMetadataTypeLite>(), null, myOriginal.GetValue(options));
   }
 
   public class ByNameReferenceComparer<TValue> : IComparer<IValueReference<TValue>>
